When a price list has several columns whose headings fit the same field, the leftmost wins, so a running number is read as the code, or a total as the unit price. The most telling heading should win, with exact headings still beating longer ones; otherwise imports carry wrong codes and prices.

Guess walks the cells from left to right and asks, for each one, whether any keyword of the field fits. The keywords in Heads are therefore an unordered set, and position in the table decides. With the headings ลำดับ, รหัส, รายการ, ราคา, both of the first two are code keywords, so code gets column 0, the running number, and every article would be known as 1, 2, 3. With "Pret total (lei)" before "Pret unitar (lei)", neither is an exact keyword, and in the prefix pass "pret" followed by a space already fits column 0, so price gets the total.

I want the order of each keyword list to mean preference, so I try the keywords in turn and look for each across all the cells. That alone is not enough: "pret" stands before "pret unitar" and would still claim the total, and ลำดับ stands before รหัสรายการ. So the code list puts the running number last and the generic article words after the compound ones, and the price list puts unit prices first and totals last. Ranking by keyword length would avoid reordering, but length says nothing about whether a word means a code or a counter.

With this, the first example gives code column 1 and the second gives price column 1. A table with only ลำดับ or only a total still maps as it does now, because no keyword goes away. Two columns fitting the same keyword still resolve to the leftmost. The exact pass still runs before the prefix pass, so a bare "Total" beats "Pret unitar (lei)"; I leave that rule alone.

The preference applies to every field, which callers will notice: "Item" beside "Description" now gives Description as the name, since it comes earlier in that list. Tests should pin both examples, the same headings in reversed column order, and a lone ลำดับ still serving as the code.

@@ -130,11 +130,13 @@
             sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    /// <summary>The heading keywords of each column, with the synonyms Romanian and Thai specifications use.</summary>
+    /// <summary>The heading keywords of each column, with the synonyms Romanian and Thai specifications use. Their order
+    /// is their preference: where several columns fit a field, the keyword listed first decides.</summary>
     private static readonly Dictionary<string, string[]> Heads = new()
     {
-        ["code"] = ["รหัส", "ลำดับ", "รหัสรายการ", "code", "cod", "simbol", "symbol", "cod articol", "simbol articol",
-            "articol", "article", "article code", "item code", "id"],
+        // A running number (ลำดับ) is the code only when nothing better is there.
+        ["code"] = ["รหัส", "รหัสรายการ", "code", "cod", "simbol", "symbol", "cod articol", "simbol articol",
+            "article code", "item code", "articol", "article", "id", "ลำดับ"],
         ["name"] =
         [
             "รายการ", "รายละเอียด", "ชื่อรายการ", "รายการงาน", "name", "description", "denumire", "descriere", "denumire articol",
@@ -151,8 +153,9 @@
         ["transport"] = ["ค่าขนส่ง", "ขนส่ง", "transport", "transp", "pret transport", "haulage"],
         ["price"] =
         [
-            "ราคา", "ราคาต่อหน่วย", "ราคา/หน่วย", "ราคารวมต่อหน่วย", "price", "unit price", "rate", "pret", "pret unitar",
-            "pret total", "total", "valoare unitara", "cost",
+            // Prices per unit first, totals last.
+            "ราคาต่อหน่วย", "ราคา/หน่วย", "ราคารวมต่อหน่วย", "ราคา", "unit price", "rate", "price", "pret unitar",
+            "valoare unitara", "pret", "cost", "pret total", "total",
         ],
         ["hours"] = ["hours", "man-hours", "man hours", "manhours", "ore", "ore-om", "ore om", "norma de timp",
             "norma timp", "ore/um", "h/unit"],
@@ -195,9 +198,11 @@
                 // Fields are tried in the order of Fields and each column goes to the first field
                 // that claims it. Among prefix matches, a field earlier in the order wins over a
                 // later one.
-                foreach (var (h, col) in cells.Select((h, col) => (h, col)))
+                // Within a field the keywords go in their order of preference, each over all the
+                // columns, so the leftmost column wins only among those fitting the same keyword.
+                foreach (var (k, h, col) in Heads[name].SelectMany(k => cells.Select((h, col) => (k, h, col))))
                     if (!taken.Contains(col)
-                        && Heads[name].Any(k => exact
+                        && (exact
                             ? h == k
                             : h.StartsWith(k + " ", StringComparison.Ordinal) || h.StartsWith(k + "(", StringComparison.Ordinal)))
                     {
